The rule for how the sync direction combines with the conflict setting is spelled out four times in MergeRulesManager: in CanUpdateGoogle, in CanUpdateOutlook, and twice in MergeObjects. Each is a long condition, and some test for a winner while others test for its absence. If one drifts, a sync could write to a side whose value is meant to win. State the rule once and have all three members follow it, with every result unchanged.

CanUpdateGoogle, CanUpdateOutlook and MergeObjects all answer questions about the same two settings, SourceType and ConflictResolutionType. The idea behind them is simple: a one-sided SourceType settles the matter alone, and the conflict type only counts when SourceType is Both. That idea is never written down. Each member rebuilds it as a compound condition, the permission properties with "not the winner" and MergeObjects with "is the winner", so checking that they agree means inverting one condition in my head and comparing it with another.

The agreement matters because callers use the pieces together. The contact sync assigns both settings and then asks CanUpdateGoogle or CanUpdateOutlook before going on, while the contact code passes property pairs to MergeObjects. If a permission said Gmail may be written while the merge said Gmail's value always wins, the write would probably be pointless at best. Nothing is wrong today, but only because four conditions happen to match.

I want one private property, EffectiveSource, that folds the two settings into a single EnumContactsSourceTypes value. Anything other than Both passes straight through. Both becomes Gmail under GmailWins, Outlook under OutlookWins, and stays Both for any other conflict type. The existing enum already has the right vocabulary, so no new type is needed. The alternative of two helper predicates, one for winning and one for being writable, would shorten the conditions but still leave two statements of the rule, which is the thing I am trying to get rid of.

The tempting shortcut is to define CanUpdateGoogle as "the effective source is not Gmail". I avoid it because the present condition is a positive one: it is true for Outlook, or for Both without GmailWins, and false for anything else. The enum probably has only the three members used here, but an unexpected value would flip from refused to allowed under the negated form. Testing for Outlook or Both keeps that refusal, and CanUpdateOutlook gets the mirror image. In MergeObjects an unexpected value falls through to the time comparison, as it does now. The tie rule there, where equal times favour Outlook, is not involved.

Take SourceType Both with OutlookWins. Today CanUpdateGoogle is true because the conflict type is not GmailWins, CanUpdateOutlook is false, and MergeObjects returns outlookProperty from its second test. With the folded value, the source is Outlook, which gives true, false and outlookProperty again. Now take SourceType Gmail with OutlookWins, where the settings seem to disagree. Today the conflict type is ignored: CanUpdateGoogle is false, CanUpdateOutlook is true and gmailProperty is returned. EffectiveSource returns Gmail before it looks at the conflict type, so all three answers hold.

The public signatures stay as they are, so callers need no change. The comment above the time comparison also remains true, since that line is still reached for Both only when neither side is set to win. A test should pin the full grid of the three source types against GmailWins, OutlookWins and NewestAlwaysWins, checking both permissions and the merged value in each cell. For Both with NewestAlwaysWins it should try an earlier, a later and an equal Gmail time. Because the settings are static, each case has to assign both of them itself instead of relying on what an earlier case left behind.

@@ -23,13 +23,37 @@
             ConflictResolutionType = Shared.Constants.EnumConflictTypes.NewestAlwaysWins;
         }
 
+        /// <summary>
+        /// The side whose values win once SourceType and ConflictResolutionType are combined.
+        /// It is Both only when neither side is set to win.
+        /// </summary>
+        private static Shared.Constants.EnumContactsSourceTypes EffectiveSource
+        {
+            get
+            {
+                // The conflict type matters only when both sides are sources.
+                if (SourceType != Shared.Constants.EnumContactsSourceTypes.Both)
+                    return SourceType;
+                switch (ConflictResolutionType)
+                {
+                    case Shared.Constants.EnumConflictTypes.GmailWins:
+                        return Shared.Constants.EnumContactsSourceTypes.Gmail;
+                    case Shared.Constants.EnumConflictTypes.OutlookWins:
+                        return Shared.Constants.EnumContactsSourceTypes.Outlook;
+                    default:
+                        return Shared.Constants.EnumContactsSourceTypes.Both;
+                }
+            }
+        }
+
         /// <summary> Indicate that the GMail contact can be updated based on specified settings. </summary>
         public static bool CanUpdateGoogle
         {
             get
             {
                 // For example, Both with OutlookWins allows Gmail to be updated but not Outlook.
-                return SourceType == Shared.Constants.EnumContactsSourceTypes.Outlook || (SourceType == Shared.Constants.EnumContactsSourceTypes.Both && ConflictResolutionType != Shared.Constants.EnumConflictTypes.GmailWins);
+                var source = EffectiveSource;
+                return source == Shared.Constants.EnumContactsSourceTypes.Outlook || source == Shared.Constants.EnumContactsSourceTypes.Both;
             }
         }
         
@@ -38,16 +62,18 @@
         {
             get
             {
-                return SourceType == Shared.Constants.EnumContactsSourceTypes.Gmail || (SourceType == Shared.Constants.EnumContactsSourceTypes.Both && ConflictResolutionType != Shared.Constants.EnumConflictTypes.OutlookWins);
+                var source = EffectiveSource;
+                return source == Shared.Constants.EnumContactsSourceTypes.Gmail || source == Shared.Constants.EnumContactsSourceTypes.Both;
             }
         }
 
         /// <summary> Merge objects basing on specified settings and object property changes times. </summary>
         public static Object MergeObjects(Object gmailProperty, DateTime gmailTime, Object outlookProperty, DateTime outlookTime)
         {
-            if (SourceType == Shared.Constants.EnumContactsSourceTypes.Gmail || (SourceType == Shared.Constants.EnumContactsSourceTypes.Both && ConflictResolutionType == Shared.Constants.EnumConflictTypes.GmailWins))
+            var source = EffectiveSource;
+            if (source == Shared.Constants.EnumContactsSourceTypes.Gmail)
                 return gmailProperty;
-            if (SourceType == Shared.Constants.EnumContactsSourceTypes.Outlook || (SourceType == Shared.Constants.EnumContactsSourceTypes.Both && ConflictResolutionType == Shared.Constants.EnumConflictTypes.OutlookWins))
+            if (source == Shared.Constants.EnumContactsSourceTypes.Outlook)
                 return outlookProperty;
             // Reached only for Both when neither side is set to win. The newer change wins, and
             // equal times favour Outlook.
